The Assign Ports page decides whether Next is enabled only when ports are added to or removed from the assignment collection, or after a port is edited through this page's own dialog. If a port's protocol changes any other way, Next can stay enabled with no assigned port, or stay disabled when one exists. The same is true if the controller swaps in a new assignment collection, and the multiple-directors checkbox ignores changes made on the controller. The page should follow the controller and its ports however they change, so Next always reflects the current assignments.

The view-model keeps two pieces of derived state: `MultiDirectorEnabled`, recomputed by `UpdateMultiDirector`, and `IsNextEnabled`, recomputed by `CountPortAssignments`. A port counts as assigned only when its `PortProtocol` is `ENTTEC`, `DMX512` or `DMX512Enx`. The constructor computes both once. It then subscribes to the controller's `PropertyChanged` and to the `CollectionChanged` of whatever collection `PortAssignments` returns at that moment.

That wiring has three gaps, and they share one cause: the page trusts a narrow set of signals. First, apart from the constructor's initial count, `CountPortAssignments` runs when the collection changes structurally and in `EditPort` after a confirmed dialog, and nowhere else. A port whose protocol is changed by the controller, or by any other code holding the same `DirectorPort` instance, leaves `IsNextEnabled` stale. `ObservableCollection` raises no event when an item's property changes, so the collection subscription cannot catch this.

Second, `CollectionChanged` is attached to one specific collection instance. `PortAssignments` forwards to `cardsController.PortAssignments` on every read, so if the controller ever replaces that collection, the page counts from the new one only when something else triggers a recount. It keeps listening to the old one, and bindings to `PortAssignments` are never told the list changed.

Third, `MultipleDirectors` raises its own notification only when set through this view-model. If the controller changes it, the checkbox keeps showing the old value.

Here is a concrete case. The collection holds one port P with protocol `DMX512`, so `IsNextEnabled` is true. Code outside this page then sets P's protocol to a value outside the three. Today nothing reruns the count and Next stays enabled with zero assigned ports. After the change, P's change notification for `PortProtocol` reruns the count, which finds zero and sets `IsNextEnabled` to false. The reverse case matters as well. Say the controller replaces an empty collection with a new one holding a single `ENTTEC` port and raises `PropertyChanged` for `PortAssignments`. Today `IsNextEnabled` stays false. After the change the page moves to the new collection, raises `PortAssignments` for its bindings, and recounts to true.

For item changes I subscribe to each port's own `PropertyChanged`. The toolkit is in use and `EditPort` writes port properties directly and expects the grid to refresh, so `DirectorPort` probably implements `INotifyPropertyChanged`. I do not want the code to depend on that, though. The helper takes a non-generic `IEnumerable` and tests each `object` item with `is INotifyPropertyChanged`. Ports that do not notify are skipped and behave exactly as now: they are rechecked on collection changes and after an edit here. This is also why the explicit `CountPortAssignments()` call in `EditPort` stays. It covers ports that raise nothing, and for ports that do notify a second recount is harmless. Its comment is updated to say so.

To keep per-port subscriptions correct, I considered using `NewItems` and `OldItems` for adds and removes, with a fallback for `Reset`. But `Reset` carries no old items, and a port that appears twice in the collection would be unsubscribed while a copy of it is still present. Assignment lists are small, so a full resync is simpler and always right. On any action except `Move`, I detach every tracked port and attach every item currently in the collection. `Move` only reorders, so it skips the resync but still recounts, as today.

The tracked ports go in a `List<INotifyPropertyChanged>`, not a hash set. A set would use `DirectorPort`'s equality. The copy constructor hints that ports may compare by value, and then two distinct but equal ports would share one entry and the second would never be subscribed. A list subscribes duplicates twice and unsubscribes them twice, which stays symmetric. A duplicated port then recounts twice per change, which does no harm.

Collection replacement goes through one method that returns whether the instance really changed. If it is the same collection, nothing happens. Otherwise it unhooks the old collection's `CollectionChanged`, drops every port subscription, hooks the new collection and attaches its ports. The constructor now calls this method instead of subscribing directly. In the controller handler, a `PortAssignments` notification calls it and raises `OnPropertyChanged(nameof(PortAssignments))` only when the instance changed, then always recounts. A recount on the same instance costs little and also covers a controller that raises the name after filling the existing list in some way that bypasses the collection's own events.

The controller handler also gains a branch for `MultipleDirectors` that raises this view-model's `MultipleDirectors` notification. When the setter here changes the value, the controller will probably echo it and the property will be raised twice. Bindings tolerate that, and the setter keeps its own raise so it still works with a controller that does not echo.

I also treat an empty or null `PropertyName` as "everything changed", as the `INotifyPropertyChanged` convention allows, for both the controller and the ports. Today an empty name on the controller does nothing, so `MultiDirectorEnabled` could go stale after a bulk refresh. Now it reruns `UpdateMultiDirector`, checks for a replaced collection, recounts and raises `MultipleDirectors`. The existing test of the three director names is kept, so those notifications behave as before.

The constructor comment about subscriptions never being removed is now understated, because the tracked ports also hold handlers that point back at this view-model. I reword it to name the ports too, and I still do not add a teardown. That would be a separate decision about the view-model's lifetime, and nothing here defines when the page is finished. The order in the constructor is unchanged: both derived flags are computed first, so the earlier comment about starting in a consistent state stays true.

Nothing public is renamed. `PortAssignments`, `MultipleDirectors`, the commands and `OnNextStepAsync` keep their signatures. The only change callers can observe is more notifications, at the points where the state really changed or may have. The new code uses `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for the list, and both imports are added.

A test should pin down the following. Setting a listed port's protocol from `DMX512` to an unassigned value on a notifying port flips `IsNextEnabled` to false without any collection change. After a `Reset`, ports that were removed no longer trigger recounts and ports that were added do. Replacing the controller's collection and raising its name moves the subscription: adding an `ENTTEC` port to the new list enables Next, while changes to the old list no longer affect it. A port listed twice and removed once still drives the count through its remaining copy. A controller notification with an empty name refreshes `MultiDirectorEnabled` and raises `MultipleDirectors`.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
   private readonly IWindowService windowService;
   private readonly ISDCardsController cardsController;
 
+  // The collection whose CollectionChanged is currently observed, and the ports in it that raise
+  // change notifications of their own. A list, not a set, so ports comparing equal are all tracked.
+  private ObservableCollection<DirectorPort>? observedAssignments;
+  private readonly List<INotifyPropertyChanged> observedPorts = new List<INotifyPropertyChanged>();
+
   [ObservableProperty]
   int progress;
 
@@ -44,16 +51,36 @@
 
     CountPortAssignments();
 
-    // These subscriptions are never removed, so the controller and its collection keep this
-    // view-model alive for as long as they live.
+    // These subscriptions are never removed, so the controller, its collection and the ports in it
+    // keep this view-model alive for as long as they live.
     cardsController.PropertyChanged += CardsController_PropertyChanged;
-    PortAssignments.CollectionChanged += PortAssignments_CollectionChanged;
+    ObserveAssignments(PortAssignments);
   }
 
   /// <summary>
   /// The collection of port assigmnents
   /// </summary>
   public ObservableCollection<DirectorPort> PortAssignments => cardsController.PortAssignments;
+
+  /// <summary>
+  /// Starts observing the given assignment collection and its ports instead of the previous one.
+  /// Returns false if that collection is already the one observed.
+  /// </summary>
+  bool ObserveAssignments(ObservableCollection<DirectorPort> assignments)
+  {
+    if (ReferenceEquals(observedAssignments, assignments))
+      return false;
+
+    if (observedAssignments != null)
+      observedAssignments.CollectionChanged -= PortAssignments_CollectionChanged;
+
+    DetachAllPorts();
+
+    observedAssignments = assignments;
+    observedAssignments.CollectionChanged += PortAssignments_CollectionChanged;
+    AttachPorts(observedAssignments);
+    return true;
+  }
 
 
   /// <summary>
@@ -94,7 +121,9 @@
       port.PortProtocol = portCopy.PortProtocol;
       port.PortSpeed = portCopy.PortSpeed;
       port.Comment = portCopy.Comment;
-      CountPortAssignments(); // an edited protocol may change whether a port is assigned
+      // An edited protocol may change whether a port is assigned. Ports that raise their own change
+      // notifications are rechecked already; this covers the ports that do not.
+      CountPortAssignments();
     }
 
     portVM.Cleanup();
@@ -139,17 +168,77 @@
 
   void CardsController_PropertyChanged(object? sender, PropertyChangedEventArgs e)
   {
+    // An empty name means every property of the controller may have changed.
+    bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
     // A change of the kind, the first director's port count or the generation rechecks
     // MultiDirectorEnabled.
-    if (e.PropertyName is nameof(ISDCardsController.DirectorKind) or nameof(ISDCardsController.FirstDirectorPortCount)
+    if (allChanged || e.PropertyName is nameof(ISDCardsController.DirectorKind) or nameof(ISDCardsController.FirstDirectorPortCount)
         or nameof(ISDCardsController.DirectorGen))
     {
       UpdateMultiDirector();
     }
+
+    // The controller may hand out a new collection; observe that one instead and recheck Next.
+    if (allChanged || e.PropertyName == nameof(ISDCardsController.PortAssignments))
+    {
+      if (ObserveAssignments(PortAssignments))
+        OnPropertyChanged(nameof(PortAssignments));
+
+      CountPortAssignments();
+    }
+
+    // Keep the checkbox in step when the controller changes the flag itself.
+    if (allChanged || e.PropertyName == nameof(ISDCardsController.MultipleDirectors))
+    {
+      OnPropertyChanged(nameof(MultipleDirectors));
+    }
   }
 
   void PortAssignments_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
   {
+    // A move only reorders the ports; every other action, including a reset that carries no old
+    // items, resyncs the port subscriptions with what the collection now holds.
+    if (e.Action != NotifyCollectionChangedAction.Move)
+    {
+      DetachAllPorts();
+      AttachPorts(observedAssignments);
+    }
+
     CountPortAssignments();
   }
+
+  void Port_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+  {
+    // An empty name means every property of the port may have changed.
+    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DirectorPort.PortProtocol))
+    {
+      CountPortAssignments();
+    }
+  }
+
+  void AttachPorts(IEnumerable? items)
+  {
+    if (items == null)
+      return;
+
+    foreach (object? item in items)
+    {
+      // Ports without change notifications are still counted; they are only rechecked when the
+      // collection changes or a port is edited on this page.
+      if (item is INotifyPropertyChanged port)
+      {
+        port.PropertyChanged += Port_PropertyChanged;
+        observedPorts.Add(port);
+      }
+    }
+  }
+
+  void DetachAllPorts()
+  {
+    foreach (INotifyPropertyChanged port in observedPorts)
+      port.PropertyChanged -= Port_PropertyChanged;
+
+    observedPorts.Clear();
+  }
 }
